When a component property is rejected, the exception says so only in its message text. Code that catches it and wants to point the user at the offending property has to parse that text, which breaks as soon as the wording changes. Let whoever throws an invalid-property, expired-calibration or invalid-uncertainty exception also state which property is at fault, and let the catcher read that name directly. The name should survive serialization. Existing throw sites, message texts and already serialized exceptions must keep working, and an exception raised without a name should simply report none.

ComponentPropertyInvalidException exists to say that a property of a component is invalid, yet nothing in it identifies the property. Its public constructors take at most a message and an inner exception, and they hand whatever they take to the base class with empty bodies. The expired-calibration and uncertainty exceptions have the same message-and-inner constructor. So the one fact a handler most likely needs, which property to highlight or correct, can only travel inside free text.

Take a throw site that today builds a CalibrationExpiredException with the message "Calibration is out of date" and a null inner exception. The catcher gets that sentence and nothing else. If the thrower can also pass "CalibrationDate", the catcher reads "CalibrationDate" from PropertyName while Message is still given the same sentence. I deliberately do not append the name to the message: callers already choose their wording, and an automatic suffix would alter text that someone may display or compare.

The obvious shape would be a two-argument constructor taking a message and a property name. That one is a trap. A call such as new ComponentPropertyInvalidException("Bad value", null) compiles today because null can only be meant as the Exception. With a second overload taking two strings, null fits both string and Exception, neither is better, and the call stops compiling. A three-argument constructor with message, property name and inner exception avoids this, since no public constructor here takes three arguments. The cost is that a thrower without a cause writes null at the end, which is acceptable.

I considered a settable property instead, which would need no constructors on the more specific exceptions. But an exception whose identifying data can be changed by anyone who catches it is awkward, and it makes throw sites two steps long. A readonly field filled at construction, with a get-only property over it, fits the constructor style already used here. Constructors are not inherited, so CalibrationExpiredException and ComponentPropertyUncertaintyInvalidException each need their own three-argument form that chains to the base. The storage and the property itself live only once, in the general exception.

Serialization is the part that is easy to miss. The class is marked Serializable and has the protected constructor taking SerializationInfo and StreamingContext, but exceptions go through GetObjectData, so a new field is not stored by itself. Without further work the name would silently vanish whenever the exception crosses a boundary that serializes it. I therefore override GetObjectData, let the base write its data first, and then add the name. Calling the base first also leaves its own handling of a null info in charge.

Reading needs more care than writing. SerializationInfo.GetString throws when the entry is missing, so calling it unconditionally would make any exception serialized before this feature unreadable. Instead I walk the entries present and fetch the value only if the key is found. For old data with no such entry, the loop finds nothing, the field stays null and the exception loads as it does now. Catching SerializationException around GetString would give the same result, but it uses a failure for a perfectly ordinary case and could hide a real one.

On the writing side I add the entry only when a name was given. An exception made through the existing constructors then contributes no additional data, so its serialized form stays what it is today. One made with "Uncertainty" gains a single string entry. The key carries the class name as a prefix, because SerializationInfo rejects duplicate names and TmException probably stores values of its own; a bare "PropertyName" would be a needless risk of collision. The key should then be treated as fixed, since stored data depends on it.

A null name is accepted and means the same as not supplying one, which suits a thrower that only sometimes knows the property. An empty string is passed through as given; I see no reason to reinterpret it. One thing still to be checked is whether TmException already declares a member called PropertyName; if it did, the compiler would warn about hiding. I think that is unlikely.

Tests should pin down a few things. Each of the three exceptions built with a name returns it, along with the message and inner exception it was given. The older constructors leave PropertyName null. A serialization round trip keeps the name, and a round trip without one yields null. The most valuable case fills a SerializationInfo without the new key and checks that construction from it succeeds, because that protects data written earlier. A small compile-time check that a message plus a literal null still resolves would guard the overload choice.

@@ -9,12 +9,27 @@
     [Serializable]
     public class ComponentPropertyInvalidException : TmException
     {
+        private const string PropertyNameKey = "ComponentPropertyInvalidException.PropertyName";
+
+        private readonly string _propertyName;
+
         public ComponentPropertyInvalidException()
         {
         }
 
         public ComponentPropertyInvalidException(string message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Creates the exception for a named component property
+        /// </summary>
+        /// <param name="message">The text that describes the error</param>
+        /// <param name="propertyName">The name of the property at fault, or null if it is not known</param>
+        /// <param name="inner">The cause of the error, or null if there is none</param>
+        public ComponentPropertyInvalidException(string message, string propertyName, Exception inner) : base(message, inner)
+        {
+            _propertyName = propertyName;
         }
 
         public ComponentPropertyInvalidException(string message, Exception inner) : base(message, inner)
@@ -24,6 +39,32 @@
         protected ComponentPropertyInvalidException(System.Runtime.Serialization.SerializationInfo info, 
             System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // The entry is absent when no property name was given or the data predates it
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == PropertyNameKey)
+                {
+                    _propertyName = info.GetString(PropertyNameKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the property at fault, or null if it was not given
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_propertyName != null)
+            {
+                info.AddValue(PropertyNameKey, _propertyName);
+            }
         }
     }
     
@@ -38,6 +79,11 @@
         }
 
         public CalibrationExpiredException(string message) : base(message)
+        {
+        }
+
+        public CalibrationExpiredException(string message, string propertyName, Exception inner)
+            : base(message, propertyName, inner)
         {
         }
 
@@ -68,6 +114,11 @@
         {
         }
 
+        public ComponentPropertyUncertaintyInvalidException(string message, string propertyName, Exception inner)
+            : base(message, propertyName, inner)
+        {
+        }
+
         public ComponentPropertyUncertaintyInvalidException(string message, Exception inner)
             : base(message, inner)
         {
